An event built for a PAC database download action carries many payload fields, but each constructor fills only some of them. The rest sit at their defaults, and a receiver cannot tell those from real values: an enable status deliberately sent as false looks exactly like one nobody sent, and the same goes for index zero or a null file list. Receivers need to be able to ask an event which payload fields it was constructed with, one at a time or several together. Existing construction calls and the values they produce must stay as they are.

The payload class is one flat bag shared by every kind of download event. Each constructor copies its arguments into the public fields it knows about and leaves the others alone, so an untouched long is 0, an untouched bool is false and an untouched string is null. That is convenient for the sender, but all of those defaults are also legitimate values, and nothing on the instance records whether a given field was passed in or merely never touched. The cause is simply that the information exists at construction time, in the choice of overload, and is thrown away there.

It matters because the handler does act on these values. In the download dialog, it casts index to a status enum and switches on it, and it assigns enableStatus straight to the Enabled property of three buttons while deriving its downloading flag from the inverse. If an event that never carried an enable status were routed to that branch, the buttons would go grey with no sign that the value was only a default.

I want the event itself to remember what it was given. A nested flags enum, EVENT_FIELDS, has one bit per payload field that a constructor can fill, and a private readonly field, suppliedFields, is set by each constructor that takes more than the action. A SuppliedFields property exposes the whole set, and IsSupplied answers for one flag or for several at once. Making the stored set readonly fits the meaning: it describes how the event was built, and nobody should adjust it afterwards.

One alternative is making the value fields nullable, so that an absent bool is distinct from false. That changes the type of public fields, and the handler's plain reads of e.enableStatus and e.index would stop compiling as written, so it is out. Another is a subclass per event kind, but the handler takes this one type and reads the fields off it, and splitting it would drag every sender and the handler along. Inferring presence from the action is weaker still, because any constructor can be combined with any action; only the overload really knows what was supplied.

Two concrete cases show the difference. An ENABLE_DOWNLOAD_DB event built with false and an UPDATE_LOCALLIST event built from the action alone both read false from enableStatus today, and no other member says which of them meant it. With the record in place both still read false, but IsSupplied with ENABLESTATUS returns true for the first and false for the second. Likewise, a progress event with index 0, total size 10 and completed false reads index 0, exactly as a message event does. Afterwards the progress event reports INDEX, TOTALSIZE and COMPLETED as supplied, numerically 8 + 16 + 32 = 56, while the message event reports only MESSAGETYPE, which is 64.

There are a few edges to settle. The overload that takes only an action needs no assignment, since the zero value of the enum is NONE and that is the truthful answer for it. A string passed as null still counts as supplied, because the question is whether the sender filled the field, not whether the value is useful. The combined form that carries a file list, index, PAC ID and completion does not take a total size, so TOTALSIZE must stay absent from its set; a receiver about to compute a proportion can then see that the zero there is not a real total. Asking about NONE returns true, which follows from the mask comparison, and I state it in the comment rather than adding a special case.

Some fields are deliberately outside the enum. The action is always given, so a bit for it would carry no information. pacType and objectValue are filled by no constructor and can only be assigned after construction, which a record made at construction time cannot notice. I say so in the comments, along with the fact that later assignment to any public field does not alter the set, so that nobody reads it as a live view of the instance.

Compatibility is straightforward. No constructor is introduced and no signature moves, so overload resolution for the existing calls is unaffected, and every existing assignment keeps its value. The enum is nested in the class, which avoids introducing another name into the namespace next to the action and message enums. The handler is free to keep ignoring the new information until someone wants to use it there.

A test should build one event through each overload and compare SuppliedFields with the exact expected combination, since the likely mistake is a bit forgotten or copied from a neighbouring constructor. It should also pin that IsSupplied requires every requested flag: asking the combined form for INDEX together with TOTALSIZE must be false, while INDEX together with COMPLETED must be true. A last check would pass false and null explicitly and confirm both are still reported as supplied.

@@ -26,18 +26,58 @@
         public object objectValue;
         public bool enableStatus;
 
+        /// <summary>
+        /// Names the payload fields a constructor can fill. action is not listed because every
+        /// constructor sets it; pacType and objectValue are not listed because none does.
+        /// </summary>
+        [Flags]
+        public enum EVENT_FIELDS
+        {
+            NONE = 0,
+            FILELIST = 1,
+            PGTYPE = 2,
+            PACID = 4,
+            INDEX = 8,
+            TOTALSIZE = 16,
+            COMPLETED = 32,
+            MESSAGETYPE = 64,
+            ENABLESTATUS = 128
+        }
+
+        private readonly EVENT_FIELDS suppliedFields;
+
+        /// <summary>
+        /// The fields passed to the constructor, even when the value passed equals the default.
+        /// Assigning a field after construction does not change this.
+        /// </summary>
+        public EVENT_FIELDS SuppliedFields
+        {
+            get { return this.suppliedFields; }
+        }
+
+        /// <summary>
+        /// True when every field in _fields was passed to the constructor, so a false, zero or null
+        /// found there was sent on purpose. Asking about NONE is always true.
+        /// </summary>
+        public bool IsSupplied(EVENT_FIELDS _fields)
+        {
+            return (this.suppliedFields & _fields) == _fields;
+        }
+
         public ThreadPACDDBManagementEventArgs(PACDDB_ACTION _action, string _fileList, PG_TYPE _pgType, string _pacID)
         {
             this.action = _action;
             this.fileList = _fileList;
             this.pgType = _pgType;
             this.pacID = _pacID;
+            this.suppliedFields = EVENT_FIELDS.FILELIST | EVENT_FIELDS.PGTYPE | EVENT_FIELDS.PACID;
         }
 
         public ThreadPACDDBManagementEventArgs(PACDDB_ACTION _action, string _fileList)
         {
             this.action = _action;
             this.fileList = _fileList;
+            this.suppliedFields = EVENT_FIELDS.FILELIST;
         }
 
         public ThreadPACDDBManagementEventArgs(PACDDB_ACTION _action)
@@ -55,12 +95,14 @@
             this.index = _index;
             this.totalSize = _totalSize;
             this.completed = _completed;
+            this.suppliedFields = EVENT_FIELDS.INDEX | EVENT_FIELDS.TOTALSIZE | EVENT_FIELDS.COMPLETED;
         }
 
         public ThreadPACDDBManagementEventArgs(PACDDB_ACTION _action, MESSAGE_TYPE _messageType)
         {
             this.action = _action;
             this.messageType = _messageType;
+            this.suppliedFields = EVENT_FIELDS.MESSAGETYPE;
         }
 
         /// <summary>
@@ -70,6 +112,7 @@
         {
             this.action = _action;
             this.enableStatus = _enable;
+            this.suppliedFields = EVENT_FIELDS.ENABLESTATUS;
         }
         /// <summary>
         /// Combines the file list, position, PAC ID and completion in one event; totalSize stays 0.
@@ -81,6 +124,8 @@
             this.index = _index;
             this.pacID = _pacID;
             this.completed = _completed;
+            this.suppliedFields = EVENT_FIELDS.FILELIST | EVENT_FIELDS.INDEX
+                | EVENT_FIELDS.PACID | EVENT_FIELDS.COMPLETED;
         }
     }
 }
